The action that replaces a system table's primary key always drops the old key and then creates the new one. A table that currently has no key therefore cannot be given one if the drop fails, and a setup sequence cannot drop the key, rework its columns and put the new key in place afterwards.

Let whoever configures the action choose between the full replacement, only dropping the old key, and only creating the new one. Full replacement must stay the default, so existing setups behave as before. A definition that yields no key must still leave the table untouched, whichever choice is made.

Today the action has one fixed behaviour. Once BuildPrimaryKey returns a key that is not null, it executes DeletePrimaryKeyQueryBuilder for the key taken from tinfo.PrimaryKey and, straight after that, the query from CreatePrimaryKeyQueryBuilder. Nothing between the two statements depends on a setting, so the drop and the create always come as a pair, and the create is reached only if the drop returns normally.

That pairing is the cause of both gaps. If the table has no primary key, the drop most likely fails on the server, and an exception there means the new key is never attempted, although creating it is all the table needs. The same state can arise from the action itself: if the drop succeeds and the create then fails, for instance because existing rows violate the new key, the old key may already be gone. Running the same action again starts with the drop and probably stops there.

The second gap concerns ordering across actions. Changing the columns that make up a key often requires the key to be absent while the change happens. With one indivisible action there is no point at which another step can work between the drop and the create. Splitting the choice lets a setup sequence use this class twice, once before and once after the column work, with both halves reading the same table definition.

I want the choice expressed as a single setting with three named values: Replace, DropOnly and CreateOnly. Two independent booleans in the manner of CheckTableExistance would be the obvious alternative, but they admit a fourth combination in which neither step runs, and each would have to default to true, which an auto property does not do by itself. An enum with Replace listed first has it as the zero value, so an action that never touches ChangeMode gets the full replacement without any constructor having to set it.

I also considered swallowing a failure of the drop and carrying on to the create. That would cover the table without a key, but it would equally hide a drop that fails for a real reason, such as a foreign key that still refers to the primary key, and the create would then fail with a less helpful message. An explicit choice keeps every exception from either statement travelling exactly as it does now. Checking the database for an existing key would be another route, but it would not help a sequence that wants to stop after the drop.

Take the table Classes with a definition that builds a key. Under the present lines, the drop is executed and then the create, always. With the setting left alone, ChangeMode is Replace, both comparisons are true, and the same two statements run in the same order with the same arguments. With CreateOnly the first comparison is false, so only the create runs, which is what a Classes table that has lost its key needs. With DropOnly the second comparison is false, so the old key goes and the table stays without one until a later action creates the new key.

The null check on the built key stays in front of both steps. A definition that yields no key therefore leaves the table alone in all three modes, DropOnly included. One could argue that DropOnly has no need of the new key, but dropping on the strength of a definition that describes none would be a surprising reading of the setting, and the existing rule is easier to rely on if it has no exception. A numeric value cast to the enum that matches none of the three names passes both comparisons and behaves like Replace, which is the established behaviour.

Each statement moves into a small private method, so the body shows only the decision and the two existing comments travel with the queries they describe. The arguments do not change: both queries still use TableName and Database, the drop still takes tinfo.PrimaryKey, and the create still takes key.KeyName and key.Fields. The overview comment and the class summary both describe a drop followed by a create, so they need to describe that as the default and mention the single steps.

Tests should pin down which statements reach the database in each mode: drop then create when nothing is set, only the drop for DropOnly, only the create for CreateOnly, and none in any mode when the built key is null. The case I would value most is a table whose key is already absent, where CreateOnly should leave it with the key from the definition. A DropOnly action followed by a CreateOnly one should end in the same state as a single Replace.

@@ -1,8 +1,9 @@
 /*
  * Replaces the primary key of a system table with the one described in its table definition
  * resource. Run loads a serialized TableInfo for the current server from the repository and, when
- * asked, checks that the table exists. It then builds the new key and, if one is built, drops the
- * old key named in the definition before creating the new one.
+ * asked, checks that the table exists. It then builds the new key and, if one is built, carries out
+ * the steps chosen by ChangeMode: by default it drops the old key named in the definition and then
+ * creates the new one, but either step can also be run alone.
  */
 using SelroLia.DOCs.Database;
 using DatabaseEngine = SelroLia.DOCs.Database.DatabaseEngine;
@@ -23,11 +24,25 @@
 {
     /// <summary>
     /// Drops the original primary key of a system table and creates a new one.
+    /// Set <see cref="ChangeMode"/> to run only one of these two steps.
     /// Throws <see cref="PlatformNotSupportedException"/> on other database servers.
     /// </summary>
     [Platform(Common.DatabaseEngine.Oracle | Common.DatabaseEngine.PostgreSql)]
     public class AlterSystemTablePrimaryKeyAction : SetupAction
     {
+        /// <summary>
+        /// The steps that the action carries out on the primary key of the table.
+        /// </summary>
+        public enum PrimaryKeyChangeMode
+        {
+            /// <summary>Drops the old key, then creates the new one.</summary>
+            Replace,
+            /// <summary>Drops the old key and leaves the table without one.</summary>
+            DropOnly,
+            /// <summary>Creates the new key on a table that has none.</summary>
+            CreateOnly
+        }
+
         /// <summary>
         /// The enum value is turned into its table name, which then also drives the resource path.
         /// </summary>
@@ -42,6 +57,13 @@
         }
 
         public bool CheckTableExistance { get; set; }
+
+        /// <summary>
+        /// Selects the steps to run; the default is Replace. With DropOnly and CreateOnly, other
+        /// actions can work on the key columns between the drop and the creation.
+        /// </summary>
+        public PrimaryKeyChangeMode ChangeMode { get; set; }
+
         /// <summary>
         /// For the table name Classes this gives "Setup.Tables.Classes", and Run appends ".tbl"
         /// when it reads the file.
@@ -73,10 +95,14 @@
             PrimaryKey key = tinfo.BuildPrimaryKey(session);
             if (key != null)
             {
-                // удаляем старый первичный ключ
-                new DeletePrimaryKeyQueryBuilder(TableName, tinfo.PrimaryKey, Database).ExecuteNonQuery();
-                // создаем новый первичный ключ
-                CreatePrimaryKeyQueryBuilder.Create(Database, TableName, key.KeyName, key.Fields).ExecuteNonQuery();
+                if (ChangeMode != PrimaryKeyChangeMode.CreateOnly)
+                {
+                    DropOldKey(tinfo);
+                }
+                if (ChangeMode != PrimaryKeyChangeMode.DropOnly)
+                {
+                    CreateNewKey(key);
+                }
             }
         }
 
@@ -84,5 +110,23 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// Drops the key named in the table definition.
+        /// </summary>
+        private void DropOldKey(TableInfo tinfo)
+        {
+            // удаляем старый первичный ключ
+            new DeletePrimaryKeyQueryBuilder(TableName, tinfo.PrimaryKey, Database).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Creates the key built from the table definition.
+        /// </summary>
+        private void CreateNewKey(PrimaryKey key)
+        {
+            // создаем новый первичный ключ
+            CreatePrimaryKeyQueryBuilder.Create(Database, TableName, key.KeyName, key.Fields).ExecuteNonQuery();
+        }
     }
 }
